Saving a patient's transfusion list can destroy data. When rows already exist, they are deleted first and the new ones are written one at a time, so a failed row, a missing column or a null table leaves the patient with part of the list or none of it. A list should be stored completely or not at all, whether it is new or replaces an older one. On failure, the earlier rows must remain and the user should see a single update error. Rows marked as deleted in the list should simply not be stored. Adding one row or deleting directly must work as before.

Insert_BNTruyenMau is meant to make the stored rows equal the rows of pTable. When CheckExist finds something, it calls Delete_BNTruyenMau and then the list form of AddNew_BNTruyenMau. Each of those runs its own statements on bsConn with nothing tying them together, so the delete is final before the first new row is attempted.

The error handling makes this worse. The delete catches its own exception, shows a message and returns normally, so the add runs even when the old rows are still there. The single-row insert also catches its own exception, so the loop over pTable.Rows never learns that a row was lost and moves on to the next one. Each method is reasonable alone, but together they turn one bad value into a permanently altered list.

Take a patient with three stored rows and a pTable of three rows whose second row has the text "abc" in solan. Today the three old rows go, the first new row is stored, the second fails because solan is bound as Integer, and the third is stored. The patient ends with two rows and the user has seen one message. With the new behaviour the first insert happens inside a transaction, the second throws, everything is rolled back, and the three old rows are still there with one message on screen.

A table without a phanung column is harsher. Today the delete succeeds, the DataRow indexer throws on the first row, the outer catch reports it and nothing is left. A null pTable ends the same way, because pTable.Rows is only touched after the delete has run. Under the new arrangement both failures happen before the commit, so the delete is undone with them.

The cure is a transaction around the whole list. I considered checking pTable up front, looking for the columns and converting every value before deleting anything. That would catch the two cases above, but not a row that the database itself rejects or a connection that drops halfway. A transaction covers all of them without my having to guess which failures are possible.

For the transaction to work, the code inside it has to let exceptions through. The public single-row insert and the public delete cannot serve as they are, since they swallow. I don't want them to start throwing either, because anything that calls them directly relies on getting a message box and a normal return. So the SQL moves into private methods that take a transaction and do not catch, and the public methods become thin wrappers that pass null for the transaction and keep their catch and message text.

That keeps one copy of each statement. The single-row wrapper still runs its insert as its own statement with the same columns, parameter types, strThang and strNam. The delete wrapper still filters on mabn, maba and makb and reports failure with its own text. Only the list paths change what they guarantee.

The list form of AddNew_BNTruyenMau also becomes all or nothing, not just the replacement. If it kept storing whatever rows it could, a first save would still leave a partial list while a later save would not, and the two branches of Insert_BNTruyenMau would follow different rules. The cost is that one bad row now blocks the good ones in the same list, and only the first failure is shown instead of one message per row. For a list that is saved as a unit I think that is the right trade.

The stricter rule exposes one more case. A DataTable keeps rows on which Delete was called, marked as DataRowState.Deleted, until its changes are accepted, and reading a column of such a row through the plain indexer throws. Today, with three rows in pTable and the first marked deleted, the old rows are removed, the indexer throws at once and nothing is stored. If I only added the transaction, that table could never be saved. Skipping the marked rows gives the evident intent: the other two are stored.

I use a using block around the transaction and call Commit as the last statement inside it. Leaving the block without a commit disposes the transaction, and Npgsql rolls back an uncompleted transaction on disposal. The catch sits outside the block, so the message appears only after the rollback, which means no transaction is held open while a dialog waits for the user.

A failure of the delete during a replacement now shows the update message rather than the delete one. From the user's side the operation is an update, and the exception itself is still passed to MsgBoxAdv.Error. An empty pTable still clears the stored rows, since the delete runs, the loop has nothing to do and the commit follows. Adding an empty list directly now starts and commits an empty transaction, so it needs an open connection where previously it did nothing at all.

Beginning a transaction on bsConn assumes that none is already in progress there, since Npgsql does not nest them. The business class _KhamBenh calls Insert_BNTruyenMau straight through the adapter, so probably no outer transaction exists, but that should be confirmed before release. If one did exist, BeginTransaction would throw and the catch would report it before anything was deleted.

I leave the keys alone. CheckExist is given mahsba while the delete filters on makb, and whether those can disagree is a question about the data, not about atomic saving. CheckExist also stays outside the transaction and outside any try, so an exception from it still reaches the caller. The comments that describe the old loop, the surviving partial rows and the add that follows a failed delete all become false and need rewriting with the code.

Tests should run against a real PostgreSQL table, because the rollback is the point. They should pin that three stored rows survive a replacement with a bad second row, with a missing column and with null. They should also pin that a good two-row list leaves exactly two rows, that an empty list leaves none, that a row marked deleted is skipped while the rest are stored, and that a first save with one bad row stores nothing. The single-row insert and the public delete deserve one check each that they still report and return without throwing.

@@ -4,9 +4,11 @@
  * with the table name from oTableName, binds every value as a typed Npgsql parameter and runs
  * ExecuteNonQuery. None of them opens bsConn, so it must already be open. The Insert_ methods call
  * CheckExist with mabn, maba and mahsba first. They then either add a record or replace the
- * existing one: by update for the KBRHM table, or by delete-and-reinsert for BNTruyenMau. Methods
- * that run SQL catch every exception and pass it to MsgBoxAdv.Error rather than returning a result
- * or rethrowing.
+ * existing one: by update for the KBRHM table, or by delete-and-reinsert for BNTruyenMau. A list of
+ * BNTruyenMau rows is written inside one transaction, so it is stored whole or not at all. Public
+ * methods that run SQL catch every exception and pass it to MsgBoxAdv.Error rather than returning a
+ * result or rethrowing. The private Exec methods let exceptions through, so that the transaction
+ * around them is rolled back.
  */
 using System;
 using System.Data;
@@ -229,7 +231,7 @@
         /// Makes the stored transfusion rows for the patient equal the rows of pTable. Example: if
         /// 3 rows exist and pTable holds 2, the method deletes, then inserts 2, leaving 2. If
         /// pTable is empty and rows exist, the delete runs and nothing is added, so the patient
-        /// ends with none.
+        /// ends with none. If any step fails, the rows stored before the call stay as they were.
         /// </summary>
         public void Insert_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, DataTable pTable, string pMaHSBA)
         {
@@ -241,30 +243,27 @@
             }
             else
             {
-                // The delete must come before the add. Reversing the order would delete the newly
-                // inserted rows as well, and skipping the delete would leave the old rows beside
-                // the new ones.
-                this.Delete_BNTruyenMau(pMaBN, pMaKB, pMaBA, pMaHSBA);
-                this.AddNew_BNTruyenMau(pMaBN, pMaKB, pMaBA, pTable, pMaHSBA);
+                // The public delete and add are not used here. Each of them swallows its own
+                // errors, so a failed add could not bring the deleted rows back.
+                this.Replace_BNTruyenMau(pMaBN, pMaKB, pMaBA, pTable, pMaHSBA);
             }
         }
         /// <summary>
         /// Inserts one database row per DataRow of pTable. Each row must have the columns loaitm,
-        /// solan and phanung. A missing column makes the DataRow indexer throw, and the catch below
-        /// then stops the loop. Rows already inserted stay in the table. A null pTable also lands
-        /// in that catch.
+        /// solan and phanung. All rows go into one transaction. A missing column, a null pTable or
+        /// a row that cannot be stored undoes the rows already inserted and ends in the catch
+        /// below. Rows marked as deleted in pTable are skipped.
         /// </summary>
         public void AddNew_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, DataTable pTable, string pMaHSBA)
         {
             try
             {
-                // The rows are read in the table's own order, and each one becomes a separate
-                // INSERT.
-                foreach (DataRow drItem in pTable.Rows) {
-                    // Calls the single-row overload. That overload catches its own database
-                    // errors, so one failing row shows a message and the loop goes on with the
-                    // next.
-                    this.AddNew_BNTruyenMau(pMaBN, pMaKB, pMaBA, drItem["loaitm"], drItem["solan"], drItem["phanung"], pMaHSBA);
+                // Leaving the using block without Commit rolls the transaction back, and that
+                // happens before the catch below shows its message.
+                using (NpgsqlTransaction bsTrans = bsConn.BeginTransaction())
+                {
+                    this.ExecInsertList_BNTruyenMau(pMaBN, pMaKB, pMaBA, pTable, pMaHSBA, bsTrans);
+                    bsTrans.Commit();
                 }
             }
             catch (Exception er)
@@ -279,35 +278,16 @@
         /// </summary>
         public void AddNew_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, object pLoaiTM, object pSolan, object pPhanUng, string pMaHSBA)
         {
-            string strTableName = oTableName.tbl_c_bntruyenmau;
-            try
-            {
-                string strSQL = "insert into " + strTableName + "(mabn, makb, maba, loaitm, solan, phanung, mahsba, thangkt, namkt) " +
-                " values (:mabn, :makb, :maba, :loaitm, :solan, :phanung, :mahsba, :thangkt, :namkt)";
-                // Needs bsConn open, as the other writers do.
-                NpgsqlCommand bscmd = new NpgsqlCommand(strSQL, bsConn);
-
-                bscmd.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
-                bscmd.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
-                bscmd.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
-                // The object values are bound as Integer. Npgsql must be able to convert whatever
-                // the cell holds, or ExecuteNonQuery throws and the catch reports it.
-                bscmd.Parameters.Add(":loaitm", NpgsqlTypes.NpgsqlDbType.Integer).Value = pLoaiTM;
-                bscmd.Parameters.Add(":solan", NpgsqlTypes.NpgsqlDbType.Integer).Value = pSolan;
-                bscmd.Parameters.Add(":phanung", NpgsqlTypes.NpgsqlDbType.Integer).Value = pPhanUng;
-                bscmd.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
-                // Month and year come from the class fields strThang and strNam, the same as in
-                // the examination insert.
-                bscmd.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang;
-                bscmd.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strNam;
-                // Each call is its own statement. A later failure does not undo rows already
-                // written.
-                bscmd.ExecuteNonQuery();
-            }
-            catch (Exception er)
-            {
-                // When this method is called from the loop in AddNew_BNTruyenMau, catching here is
-                // what lets the remaining rows still be tried.
+            try
+            {
+                // No transaction is passed, so each call is its own statement. A later failure
+                // does not undo a row written here.
+                this.ExecInsert_BNTruyenMau(pMaBN, pMaKB, pMaBA, pLoaiTM, pSolan, pPhanUng, pMaHSBA, null);
+            }
+            catch (Exception er)
+            {
+                // Only this one row is lost. The list overload does not come through here, because
+                // its transaction has to see the failure.
                 MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !",er);
             }
         }
@@ -318,26 +298,102 @@
         /// </summary>
         public void Delete_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, string pMaHSBA)
         {
-            string strTableName = oTableName.tbl_c_bntruyenmau;
-            try
-            {
-                // The WHERE clause uses the same three keys as the update in
-                // UpdateExist_KBHuyetHoc.
-                string strSQL = "delete from " + strTableName + " where mabn = :mabn AND maba = :maba and makb = :makb ";
-                NpgsqlCommand bscmd = new NpgsqlCommand(strSQL, bsConn);
-                bscmd.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
-                bscmd.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
-                bscmd.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
-                // The row count is discarded, so the caller cannot tell how many rows were
-                // removed.
-                bscmd.ExecuteNonQuery();
-            }
-            catch (Exception er)
-            {
-                // A failed delete is reported and swallowed. Insert_BNTruyenMau then still goes on
-                // to call AddNew_BNTruyenMau.
+            try
+            {
+                // Without a transaction the delete takes effect at once.
+                this.ExecDelete_BNTruyenMau(pMaBN, pMaKB, pMaBA, null);
+            }
+            catch (Exception er)
+            {
+                // A failed delete is reported and swallowed, so the caller cannot tell it from a
+                // successful one.
                 MsgBoxAdv.Error("Lỗi khi xóa dữ liệu !",er);
             }
+        }
+
+        /// <summary>
+        /// Swaps the stored transfusion rows for the rows of pTable in one transaction. Either both
+        /// the delete and all inserts take effect, or none of them does.
+        /// </summary>
+        private void Replace_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, DataTable pTable, string pMaHSBA)
+        {
+            try
+            {
+                using (NpgsqlTransaction bsTrans = bsConn.BeginTransaction())
+                {
+                    // The delete must come before the inserts. Reversing the order would delete
+                    // the newly inserted rows as well.
+                    this.ExecDelete_BNTruyenMau(pMaBN, pMaKB, pMaBA, bsTrans);
+                    this.ExecInsertList_BNTruyenMau(pMaBN, pMaKB, pMaBA, pTable, pMaHSBA, bsTrans);
+                    bsTrans.Commit();
+                }
+            }
+            catch (Exception er)
+            {
+                // The rollback is already done here, so the old rows are still in place.
+                MsgBoxAdv.Error("Lỗi cập nhật dữ liệu !",er);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows of pTable in the table's own order, one INSERT per row. The first
+        /// failure stops the loop and goes to the caller, which owns the transaction.
+        /// </summary>
+        private void ExecInsertList_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, DataTable pTable, string pMaHSBA, NpgsqlTransaction pTrans)
+        {
+            foreach (DataRow drItem in pTable.Rows)
+            {
+                // Reading a cell of a row marked as deleted throws, and such a row is no longer
+                // part of the list.
+                if (drItem.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                this.ExecInsert_BNTruyenMau(pMaBN, pMaKB, pMaBA, drItem["loaitm"], drItem["solan"], drItem["phanung"], pMaHSBA, pTrans);
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT for one transfusion row without catching anything. pTrans may be null
+        /// when the row stands alone.
+        /// </summary>
+        private void ExecInsert_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, object pLoaiTM, object pSolan, object pPhanUng, string pMaHSBA, NpgsqlTransaction pTrans)
+        {
+            string strSQL = "insert into " + oTableName.tbl_c_bntruyenmau + "(mabn, makb, maba, loaitm, solan, phanung, mahsba, thangkt, namkt) " +
+            " values (:mabn, :makb, :maba, :loaitm, :solan, :phanung, :mahsba, :thangkt, :namkt)";
+            // Needs bsConn open, as the other writers do.
+            NpgsqlCommand bscmd = new NpgsqlCommand(strSQL, bsConn, pTrans);
+
+            bscmd.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
+            bscmd.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
+            bscmd.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
+            // The object values are bound as Integer. Npgsql must be able to convert whatever the
+            // cell holds, or an exception goes to the caller.
+            bscmd.Parameters.Add(":loaitm", NpgsqlTypes.NpgsqlDbType.Integer).Value = pLoaiTM;
+            bscmd.Parameters.Add(":solan", NpgsqlTypes.NpgsqlDbType.Integer).Value = pSolan;
+            bscmd.Parameters.Add(":phanung", NpgsqlTypes.NpgsqlDbType.Integer).Value = pPhanUng;
+            bscmd.Parameters.Add(":mahsba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaHSBA;
+            // Month and year come from the class fields strThang and strNam, the same as in the
+            // examination insert.
+            bscmd.Parameters.Add(":thangkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strThang;
+            bscmd.Parameters.Add(":namkt", NpgsqlTypes.NpgsqlDbType.Varchar).Value = strNam;
+            bscmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the DELETE for the rows matching mabn, maba and makb without catching anything.
+        /// pTrans may be null when the delete stands alone.
+        /// </summary>
+        private void ExecDelete_BNTruyenMau(string pMaBN, string pMaKB, string pMaBA, NpgsqlTransaction pTrans)
+        {
+            // The WHERE clause uses the same three keys as the update in UpdateExist_KBHuyetHoc.
+            string strSQL = "delete from " + oTableName.tbl_c_bntruyenmau + " where mabn = :mabn AND maba = :maba and makb = :makb ";
+            NpgsqlCommand bscmd = new NpgsqlCommand(strSQL, bsConn, pTrans);
+            bscmd.Parameters.Add(":mabn", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBN;
+            bscmd.Parameters.Add(":makb", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaKB;
+            bscmd.Parameters.Add(":maba", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pMaBA;
+            // The row count is discarded, so the caller cannot tell how many rows were removed.
+            bscmd.ExecuteNonQuery();
         }
         #endregion //Benh nhan truyen mau
 
